There is no safe way to replace a running agent with a fresh one, for instance after an update. Running with `--stop` reports back as soon as the agent answers, while the old process may still be winding down. An agent started right after that finds the old one still there, leaves with exit code 0, and the user ends up with no agent at all.

Add a `--restart` argument that replaces the running agent, or simply starts one if none runs, and that works with `--headless` too. If the old agent does not go within a reasonable time, exit with code 1 and log why. Starting without it, and `--stop`, must behave as today.

The need comes from how two pieces of `Main` meet. The `--stop` branch sends "stop" over the pipe with a limit of three seconds and turns the answer straight into an exit code. A normal start creates a `OneInstance` on `SingleInstanceName` and returns 0 if it is not the first. Each is sensible alone, but nothing ties the end of the first to the beginning of the second.

The gap is that an answer on the pipe is not the end of the process. The lock is declared with `using var` in `Main`, so the old agent keeps it until `Main` itself leaves, which is after whatever the tray or the headless service does to shut down. Say a script runs `--stop`, gets 0 at once, and starts the agent 50 ms later while the old one needs 900 ms to finish. The new process sees `IsFirst` false and returns 0. Then the old one ends, and nobody is syncing. Both exit codes said all was well.

A script cannot close this gap neatly from outside. It would have to guess a delay or watch for the process by name, which goes wrong when several people are signed in, because the lock is per person. The only thing that decides whether a new agent may run is the lock, so the program that owns the lock's name should do the waiting. That makes this a way of running the agent, given as `--restart`, and not a recipe for callers.

One alternative is to make `--stop` wait until the lock is free. I leave that alone, because it changes when an existing caller gets its answer and possibly which code it gets. It would also leave a smaller race, since something else could start between the two commands. With `--restart` the waiting process is the one that becomes the agent, so the moment it gets the lock it keeps it, with no handover to a third process.

The sequence lives in `TakeOver`. It first tries the lock. If it is first there, nothing was running and it returns at once, so `--restart` on an idle machine is just a start. Otherwise it asks the running agent to quit, then tries the lock again every 200 ms for up to 20 seconds. It hands back the last `OneInstance` it made, and `Main` goes on from `single.IsFirst` as it does for an ordinary start, except that it returns 1 and not 0 if it is not the first. The request itself moves into `AskToStop`, so `--stop` and `--restart` send the same word with the same three second limit.

The order inside the loop matters. `OneInstance` is probably built on a named system object, and such an object lives for as long as anybody has it open. If the waiting process kept its own failed attempt open while it slept, it could keep the name alive and never see itself as first. So each failed attempt is disposed before the pause, and a new one is made after it. Making and disposing a `OneInstance` that is not first is what a second start already does today, so this asks nothing new of that class. Everything runs on the main thread, which also suits a lock that cares which thread took it.

I wait even when the request is not answered with a yes. An agent that is already on its way out, perhaps because somebody ran `--stop` a moment ago, may have closed its pipe while still holding the lock. Giving up at that point would bring back the very race this is for. The price is that a stuck agent costs the full 20 seconds before the failure is known, which is fair for a command that is run rarely. The answer is still used, to pick the text of the log entry: an agent that agreed and stayed is a different fault from one that never agreed.

Take the values from before. The old agent agrees and lets go 900 ms after the waiting begins. Today, starting with `--restart` means nothing special: the process finds the lock taken and returns 0, and the old agent simply carries on. With the new code the attempts at roughly 200, 400, 600 and 800 ms fail, the one near 1000 ms is first, and `Main` carries on to log its start and run the tray. If the old agent never lets go, the attempts stop after about 20 seconds, the reason goes to the log, and the exit code is 1 where it would be 0 today.

Code 1 already means "the running agent did not stop" for `--stop`, so the same number for the same fact is easiest for a caller. One consequence has to be clear to anybody who uses this: on success the process does not return, because it is the agent now. A caller should start it and not wait for it to end. The comment at the top of the class is where the ways of running are listed, so the new one belongs there, along with its failure code.

The check sits after `Elevation.StartAgainWithout`, which matters because an updater may well run elevated. The agent has to end up without elevation, and that call is handed the same `args`, so the second process probably receives `--restart` and does the waiting itself. The elevated process then returns 0 without knowing the outcome, as for every start from there; the log entry is what remains in that case. That the argument really arrives is worth checking by hand once.

Combinations follow from where things stand. `--restart --headless` ends whichever agent is running and then runs headless, while `--restart` alone brings up the tray even if the old one was headless, because the mode comes from the new command line. `--stop --restart` only stops, since the stop branch comes first. If an ordinary start slips in during a pause and takes the lock, the restart keeps trying and finally reports failure; an agent is running all the same, so I accept that and do not ask a second time, which could end an agent that has only just started.

Tests should pin down four cases with real processes: no agent running, an agent that quits promptly, one that agrees but holds the lock past the limit, and one that does not answer but then goes. The second and fourth must end with exactly one agent, and a new process number; the third must give 1 and leave the old one alone. A plain second start must still return 0 at once, and `--stop` must still give 0 or 1 on the answer alone, without any waiting for the lock.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using NasSync.Core;
 using NasSync.Core.Agent;
 using NasSync.Core.Alerts;
@@ -12,6 +13,9 @@
 //
 //   NasSync.Agent                  the tray agent, one per signed-in user
 //   NasSync.Agent --stop           asks the running agent to quit, and says whether it did (exit code 0 or 1)
+//   NasSync.Agent --restart        asks the running agent to quit, waits until it has gone, and becomes
+//                                  the agent in its place; with none running it just starts. It goes
+//                                  with --headless too. Exit code 1 means the old agent did not go
 //   NasSync.Agent --engine         the copying process; it reads requests from stdin and writes the
 //                                  protocol to stdout
 //   NasSync.Agent --headless       the agent with no window and no icon
@@ -19,6 +23,16 @@
 static class Program
 {
     private const string SingleInstanceName = @"Local\NasSync.Agent";
+
+    /// <summary>
+    /// How long a restart waits for the running agent to go before it gives up.
+    /// </summary>
+    private static readonly TimeSpan RestartPatience = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// The pause between two looks at whether the running agent has gone.
+    /// </summary>
+    private static readonly TimeSpan RestartPause = TimeSpan.FromMilliseconds(200);
 
     [STAThread]
     private static int Main(string[] args)
@@ -43,16 +57,17 @@
 
         if (args.Contains("--stop", StringComparer.OrdinalIgnoreCase))
         {
-            var answer = AgentPipeClient.SendAsync("stop", TimeSpan.FromSeconds(3), default).GetAwaiter().GetResult();
-            return answer is { Ok: true } ? 0 : 1;
+            return AskToStop() ? 0 : 1;
         }
 
         // The agent runs as the signed-in user without elevation.
         if (Elevation.StartAgainWithout("agent", args)) return 0;
 
-        // One running per person; a second instance just leaves.
-        using var single = new OneInstance(SingleInstanceName);
-        if (!single.IsFirst) return 0;
+        // One running per person; a second instance just leaves, unless it was started to take the
+        // place of the first. Then it leaves only if the first one stays.
+        var restart = args.Contains("--restart", StringComparer.OrdinalIgnoreCase);
+        using var single = restart ? TakeOver() : new OneInstance(SingleInstanceName);
+        if (!single.IsFirst) return restart ? 1 : 0;
 
         Log.Write("agent", $"started, version {AppInfo.Version}, process {Environment.ProcessId}");
         FaultLog.Watch("agent");
@@ -88,6 +103,45 @@
     }
 
     /// <summary>
+    /// Asks the running agent to quit. True means it agreed, not that it has gone already.
+    /// </summary>
+    private static bool AskToStop()
+    {
+        var answer = AgentPipeClient.SendAsync("stop", TimeSpan.FromSeconds(3), default).GetAwaiter().GetResult();
+        return answer is { Ok: true };
+    }
+
+    /// <summary>
+    /// Gets the single-instance lock for a restart: asks the agent that has it to quit, and waits
+    /// until it has let go. The lock that comes back is not the first if the old agent stayed.
+    /// </summary>
+    private static OneInstance TakeOver()
+    {
+        var single = new OneInstance(SingleInstanceName);
+        if (single.IsFirst) return single;   // none was running
+
+        // No answer is no reason to give up: an agent that is quitting already may have closed its
+        // pipe and still have the lock.
+        var agreed = AskToStop();
+        var waiting = Stopwatch.StartNew();
+        while (!single.IsFirst && waiting.Elapsed < RestartPatience)
+        {
+            // Let go before the pause, so that this process does not keep the name in use itself.
+            single.Dispose();
+            Thread.Sleep(RestartPause);
+            single = new OneInstance(SingleInstanceName);
+        }
+
+        if (!single.IsFirst)
+        {
+            Log.Write("agent", agreed
+                ? $"restart given up: the running agent agreed to quit but was still there after {RestartPatience.TotalSeconds} seconds"
+                : "restart given up: the running agent did not agree to quit");
+        }
+        return single;
+    }
+
+    /// <summary>
     /// Runs the agent service and its pipe with no window.
     /// </summary>
     private static void RunHeadless()
